The proxy settings dialog gives no diagnostic output, so support cannot tell which settings it opened with, whether it was accepted or dismissed, or what triggered acceptance. Its opening, acceptance and closing should be traceable, without user names or passwords in the output.

Today the load handler fills the control, subscribes to SaveCredentials and says nothing. The SaveCredentials handler sets DialogResult.OK and closes, again silently. There are two ways into that handler, the control's event and the OK button, and the button passes null for both arguments, so even a trace placed there could only guess the route from a missing sender. A dialog dismissed without acceptance never reaches the handler at all. LicenseActivation reads UseProxy and Credential back from this form, so when a proxy setting looks wrong afterwards, what happened in the dialog is the first thing to know.

I use Trace from System.Diagnostics, because it needs nothing beyond the framework and writes to whatever listeners the host configures. There are three messages: the starting state at the end of loading, the route and chosen UseProxy on acceptance, and the DialogResult on closing. For the last one I override OnFormClosed instead of tracing only in SaveCredentials, since that also covers dismissal. The OK handler now forwards its own sender and arguments, which lets the shared handler tell the button from the event while both keep the same close path.

The credential is reported only as supplied or not supplied; neither its user name nor its password goes into a message. On acceptance I read UseProxy but leave Credential alone, because callers fetch that themselves. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but worth checking.

Take a dialog opened with false and a null credential, where the user turns the proxy on and clicks OK. Now that leaves no output; afterwards it gives "opened with UseProxy=False, credential not supplied", "accepted via OK button, UseProxy=True" and "closed with OK". If the same dialog is dismissed with Cancel, the acceptance message is absent and the last one reads "closed with Cancel". A test with a trace listener should pin both sequences, the event route, and the absence of the user name and password.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MELRERO.Core.Security;
 
@@ -53,10 +54,19 @@
       }
 
       proxyOptions.SaveCredentials += SaveCredentials;
+
+      Trace.TraceInformation(
+        "ConfigureProxy: opened with UseProxy={0}, credential {1}.",
+        _useProxy,
+        _credential != null ? "supplied" : "not supplied");
     }
 
     private void SaveCredentials(object sender, EventArgs e)
     {
+      Trace.TraceInformation(
+        "ConfigureProxy: accepted via {0}, UseProxy={1}.",
+        sender == btnOk ? "OK button" : "SaveCredentials event",
+        UseProxy);
       DialogResult = DialogResult.OK;
       Close();
     }
@@ -64,7 +74,13 @@
     private void OnBtnOkClick(object sender, EventArgs e)
     {
       // OK reuses the same close path as the control's SaveCredentials event.
-      SaveCredentials(null, null);
+      SaveCredentials(sender, e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+      Trace.TraceInformation("ConfigureProxy: closed with {0}.", DialogResult);
     }
 
     protected override void Dispose(bool disposing)
